The editor lets files pile up in tabs, but this part of the window has no way to close one. There is no key or mouse gesture, and nothing drops a file from the open-tab table. Untitled buffers in particular accumulate for good. Users should be able to close a tab with Ctrl+W or a middle click on its header. If the tab has unsaved edits, they should be asked before the edits are thrown away. The next tab should come into view, or an empty editor when none are left. The window's unsaved flag should also stay true while any open tab still has edits, not only the active one.

Right now `OpenFileInTab` builds a `FileTab`, wraps it in a `TabItem`, stores it in `_openTabs` under its key and appends it to `FileTabs.Items`. Nothing in these lines ever does the reverse. Once a path or an untitled buffer has a tab, the dictionary entry and the header stay for the life of the window. Untitled buffers make this worse. Each one gets a fresh `untitled:` key built from a new Guid, so every "new file" adds another entry that can never be matched again and never goes away.

The dirty bookkeeping has a related weakness. `_isDirty` is a single window-wide flag. The `TextChanged` handler sets it to true together with the active tab's `IsDirty`. `MarkActiveTabClean` sets it to false together with the active tab's flag. Say a.dm and b.dm are both edited and a.dm is saved. Under the present lines `_isDirty` becomes false even though b.dm's `IsDirty` is still true. Closing tabs would make this worse, since closing the only dirty tab would never lower the flag. So the flag needs to be derived from all open tabs instead of being set blindly by whichever tab last changed.

I give closing a tab one home: a `CloseTab(FileTab)` method returning bool, where false means the tab stays open. Two triggers call it. The first is a `PreviewKeyDown` handler on the window that reacts to Ctrl+W with exactly the Control modifier while a tab is active. The second is a `MouseUp` handler on each `TabItem` that reacts to the middle button. I put the mouse handler inside `OpenFileInTab`, so every tab, titled or untitled, gets it at creation. Reopening an existing path goes through the `TryGetValue` branch and never adds a second handler. Both handlers mark the event handled so the key or click does nothing else.

Attaching the handler means capturing the tab in a lambda. The out variable from `TryGetValue` is nullable as far as the compiler's flow analysis goes, so I build the tab in a local `created` and capture that. I assign it to `tab` at the end of the branch, and the later `SwitchToTab(tab)` and `SetTitle` calls are unchanged. The key, the empty `Path` for untitled tabs and the header text are built exactly as before.

`CloseTab` first has to find the dictionary key. For a real file the key equals `tab.Path`, but for an untitled tab the Guid key is stored nowhere on the tab. I therefore search `_openTabs` for the entry whose value is this very tab, by reference. If no entry is found, the tab is not open and the method returns false before prompting. That lookup is linear, but a handful of tabs makes it irrelevant, and it avoids adding a stored-key field to `FileTab`, which lives elsewhere.

When the tab is dirty, a Yes/No `MessageBox` names the file, or says "This untitled file" when `Path` is empty, and asks whether to discard the changes. Anything but Yes leaves everything as it was. I do not offer a save option here. Saving is probably handled elsewhere through the project and path state, and calling into it blindly from here is riskier than a plain discard-or-keep choice.

Choosing the tab to show next follows the usual editor rule: the tab that slides into the closed one's position, or the new last tab if the closed one was at the end. I record the index before removal and afterwards clamp it to the range zero to `Items.Count - 1`. With tabs a, b, c and b active at index 1, removal leaves a and c, the clamp gives 1, and c is shown. Closing c at index 2 from a, b, c leaves a and b, the clamp gives 1, and b is shown. The `FileTab` comes back through the header's `Tag`, which `OpenFileInTab` sets to the tab itself.

When the closed tab was active, I set `_activeTab` to null before removing its header and switching. Nothing should treat the closed tab as current while it goes away. `SwitchToTab` already copes with a null active tab, because the very first `OpenFileInTab` call reaches it in that state. After the switch I call `SetTitle` the same way `OpenFileInTab` does: null for an untitled tab, otherwise its path. If no tab is left, the editor text is cleared and the title reset. The `TextChanged` handler returns early when `_activeTab` is null, so clearing the text does not mark anything dirty. It only feeds an empty source to the completion host. Closing a background tab leaves the active tab, the editor and the title alone.

For the window flag I add a small `RecalculateUnsavedState` helper. It sets `_isDirty` to whether any value in `_openTabs` is dirty and then calls `UpdateTitleDirty`. Both `CloseTab` and `MarkActiveTabClean` use it. In the a.dm/b.dm example, saving a.dm now leaves `_isDirty` true because b.dm still has edits. Closing b.dm after discarding lowers it to false. One consequence callers may notice: if `UpdateTitleDirty` reads `_isDirty`, the title marker probably stays on after a save while another tab still holds edits. That is what the task asks for. The `TextChanged` path still raises both flags directly, which is already correct, since a newly dirty tab means at least one dirty tab.

`CloseTab` ends with `UpdateActionAvailability`, as `OpenFileInTab` does. Whatever depends on having an open tab, probably saving and building, then reflects the smaller set. The new handlers need `Key`, `Keyboard`, `ModifierKeys` and `MouseButton`, so the file gains a `System.Windows.Input` import. `MessageBox` already comes from `System.Windows`, and `Path.GetFileName` resolves to `System.IO.Path` as it does elsewhere in the file.

I considered making close-all-on-exit part of this. That would mean overriding the window's closing behaviour, which another part of the partial class may already own, so I leave it out. The callers that open a file from an error location, open a path, or start a new untitled buffer keep working unchanged. `OpenFileInTab` keeps its signature and behaviour for both null and real paths. `MarkActiveTabClean` still clears the active tab and refreshes its header.

A test should cover these cases. Closing the middle of three tabs shows the right-hand neighbour, and closing the last shows the new last tab. Closing the only tab empties the editor without marking anything dirty. Answering No to the prompt leaves `_openTabs`, the headers and `_activeTab` untouched. Closing an untitled tab removes its Guid-keyed entry. After closing one of two dirty tabs, `_isDirty` stays true until the other is cleaned or closed. Reopening a path after closing it creates a fresh tab.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace codelanguage
 {
@@ -53,6 +54,13 @@
             };
             CodeEditor.PreviewKeyUp += (_, _) => UpdateStatusBarPosition();
             CodeEditor.PreviewMouseUp += (_, _) => UpdateStatusBarPosition();
+            // Ctrl+W closes the active tab from anywhere in the window.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.W || Keyboard.Modifiers != ModifierKeys.Control || _activeTab == null) return;
+                e.Handled = true;
+                CloseTab(_activeTab);
+            };
             SetTitle(null);
             UpdateActionAvailability();
         }
@@ -66,21 +74,83 @@
             if (!_openTabs.TryGetValue(key, out var tab))
             {
                 // Untitled tabs keep an empty Path.
-                tab = new FileTab { Path = string.IsNullOrEmpty(path) ? "" : key, Text = content };
-                tab.TabItem = new TabItem { Header = GetTabHeader(tab), Tag = tab };
-                _openTabs[key] = tab;
-                FileTabs.Items.Add(tab.TabItem);
+                var created = new FileTab { Path = string.IsNullOrEmpty(path) ? "" : key, Text = content };
+                created.TabItem = new TabItem { Header = GetTabHeader(created), Tag = created };
+                // A middle click on the header closes the tab.
+                created.TabItem.MouseUp += (_, e) =>
+                {
+                    if (e.ChangedButton != MouseButton.Middle) return;
+                    e.Handled = true;
+                    CloseTab(created);
+                };
+                _openTabs[key] = created;
+                FileTabs.Items.Add(created.TabItem);
+                tab = created;
             }
             SwitchToTab(tab);
             SetTitle(string.IsNullOrEmpty(path) ? null : key);
             UpdateActionAvailability();
         }
 
+        /// <summary>
+        /// Closes a tab, first asking whether to discard its edits when it is dirty. Closing the
+        /// active tab shows the tab that takes its place, or an empty editor when none is left.
+        /// Returns false when the tab stays open.
+        /// </summary>
+        private bool CloseTab(FileTab tab)
+        {
+            // Untitled keys live only in the dictionary, so the entry is found by the tab itself.
+            string? key = _openTabs.FirstOrDefault(pair => ReferenceEquals(pair.Value, tab)).Key;
+            if (key == null) return false;
+            if (tab.IsDirty)
+            {
+                string name = string.IsNullOrEmpty(tab.Path) ? "This untitled file" : Path.GetFileName(tab.Path);
+                var answer = MessageBox.Show(this, $"{name} has unsaved changes. Close it and discard them?",
+                    "Close Tab", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return false;
+            }
+
+            bool wasActive = ReferenceEquals(tab, _activeTab);
+            int index = tab.TabItem == null ? -1 : FileTabs.Items.IndexOf(tab.TabItem);
+            _openTabs.Remove(key);
+            // Cleared first so nothing treats the closed tab as current while it goes away.
+            if (wasActive) _activeTab = null;
+            if (tab.TabItem != null) FileTabs.Items.Remove(tab.TabItem);
+
+            if (wasActive)
+            {
+                // The tab that slid into the closed one's place, or the new last tab.
+                var next = FileTabs.Items.Count == 0
+                    ? null
+                    : (FileTabs.Items[Math.Clamp(index, 0, FileTabs.Items.Count - 1)] as TabItem)?.Tag as FileTab;
+                if (next != null)
+                {
+                    SwitchToTab(next);
+                    SetTitle(string.IsNullOrEmpty(next.Path) ? null : next.Path);
+                }
+                else
+                {
+                    CodeEditor.Text = "";
+                    SetTitle(null);
+                }
+            }
+            RecalculateUnsavedState();
+            UpdateActionAvailability();
+            return true;
+        }
+
         private void MarkActiveTabClean()
         {
             if (_activeTab == null) return;
-            _activeTab.IsDirty = _isDirty = false;
+            _activeTab.IsDirty = false;
             UpdateTabDirty(_activeTab);
+            RecalculateUnsavedState();
+        }
+
+        /// <summary>The window counts as dirty while any open tab still holds unsaved edits.</summary>
+        private void RecalculateUnsavedState()
+        {
+            _isDirty = _openTabs.Values.Any(t => t.IsDirty);
             UpdateTitleDirty();
         }
 
